Anyone who uses the wrapper to follow one subject in a busy feed gets every usable item back and has to sift the list in their own code, once for the synchronous fetch and again for the asynchronous one. Let callers set a `Keywords` string on the wrapper, holding one or more words separated by white space. Only items whose title or description contains every word, regardless of case, should then come back from either kind of fetch. With nothing set, callers must get exactly the items they get today.

GetRssItems is where a fetched feed becomes this namespace's RssItem list. At present only one test decides whether an entry makes it into that list: temp.IsNull(). Anything that passes is mapped, whatever it is about. The header comment says both the synchronous and asynchronous paths go through this method, so neither gives a caller any way to ask for a subject. The title and description needed for that decision are already at hand on each source item, which makes this the natural place to decide.

I want the setting to be a property on the wrapper, next to Url, rather than an extra argument on the fetch methods. A wrapper instance holds one URL, and the words someone wants to follow in that feed probably change about as rarely as the URL does. The header comment also says the asynchronous path hands the caller's delegate through as state. A per-call keyword would have to travel in that state too, which means a carrier object and a changed callback for little gain. With a property, both public signatures stay as they are.

The price is timing. The value is read when the feed is converted, not when the request starts, so a caller who changes Keywords while an asynchronous fetch is pending gets the new words applied to the old request. I accept that and state it in the property's comment. Within one conversion there is no mixing, because the string is split into words once, ahead of the loop, and every item is checked against that same array.

Matching asks for every word, not any word, since the purpose is to narrow a list and adding a word should never widen it. The words may be spread over the two fields: one can sit in the title and another in the description. Comparison is ordinal and ignores case, so the result does not shift with the machine's culture. Splitting on a null separator array means any white space divides words, and dropping empty entries means stray leading, trailing or doubled spaces do no harm.

Take a feed with two usable items, one titled "Tokyo weather update" with the description "Rain expected", the other titled "Football results" with no description. Today both come back. With Keywords set to "tokyo RAIN", the first is kept, since "tokyo" is found in its title and "RAIN" in its description, while the second fails on the first word and is skipped. With Keywords left empty, the split yields no words, the check passes at once for each item, and both come back in feed order as now.

A missing title or description needs care. The comment on GetRssItems says any exception while mapping discards the items already built and returns an empty list, so a single null description reaching IndexOf would wipe out the whole result. I therefore treat a null field as empty text for the comparison only; the mapping still copies the source values untouched. Likewise the property turns an assigned null into an empty string, so clearing the filter that way is safe and the split never meets a null.

The check belongs directly after the IsNull test, so a null item is never inspected and an unmatched one is dropped before an RssItem is created for it. Two limits remain. Descriptions in feeds often carry markup, so a word could match inside a tag; stripping HTML is a separate matter. Any item limit in the reader probably applies before this point, so a filtered list can be shorter than that limit even when older matching entries exist.

Tests should pin down that an untouched wrapper returns the same items as before, that null, empty and blank Keywords all mean no filtering, that two words split across title and description match, that one absent word rejects the item, that case is ignored, and that an item with a null description neither throws nor empties the list. One asynchronous case should confirm that the callback receives the narrowed list. The comments on the file header and on GetRssItems also have to mention the new rule, because the latter currently names IsNull as the only reason for skipping.

@@ -3,7 +3,8 @@
  * creates and configures the reader and stores the URL. GetRss then fetches synchronously, while
  * GetRssAsync passes the caller's delegate through as state so that RssFeedCallback can convert
  * the feed later. Both paths use GetRssItems, and calls made before Initialize or after Dispose
- * clears the URL fetch nothing.
+ * clears the URL fetch nothing. Keywords, when set, narrows the result of both paths to the items
+ * that contain every given word.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			get { return _url; }
 		}
 		private string _url;
+
+		/// <summary>
+		/// Words separated by white space. Only items whose title or description contains every word,
+		/// ignoring case, are returned; null or empty returns all items. The value is read when the
+		/// feed is converted, so leave it unchanged until the callback of GetRssAsync has run.
+		/// </summary>
+		public string Keywords {
+			get { return _keywords; }
+			set { _keywords = value ?? string.Empty; }
+		}
+		private string _keywords = string.Empty;
 
 		
 		public Wrapper() {
@@ -75,18 +87,36 @@
 		}
 
 		/// <summary>
-		/// Items whose IsNull is true are skipped; any exception while mapping discards items
-		/// already built and returns an empty list.
+		/// Tells whether every word occurs, ignoring case, in the title or the description. The words
+		/// may be spread over both; with no words every item matches.
+		/// </summary>
+		private static bool MatchesWords(RssReader.RssItem source, string[] words) {
+			string title = source.Title ?? string.Empty;
+			string description = source.Description ?? string.Empty;
+
+			foreach (string word in words) {
+				if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+				if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Items whose IsNull is true or that do not match Keywords are skipped; any exception while
+		/// mapping discards items already built and returns an empty list.
 		/// </summary>
 		private List<RssItem> GetRssItems(RssFeed feed) {
 			List<RssItem> rt = new List<RssItem>();
 			if (feed.Items == null) return rt;
+			string[] words = _keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			try {
 				for (int i = 0; i < feed.Items.Count; i++) {
 					RssReader.RssItem temp;
 					temp = feed.Items[i];
 
 					if (temp.IsNull()) continue;
+					if (!MatchesWords(temp, words)) continue;
 					RssItem item = new RssItem();
 
 					item.Description = temp.Description;
